Several end-of-test checks in the fiber tests do not pin down the state they claim to check. The fade test says the label ends transparent, but its final check reads `effectColor` instead of the `color` that the midway check follows. The camera check compares only the x of the forward vector, so a 150° yaw passes as well as the intended 30°. The terminate, nested and compound cases stop one frame after the fiber ends. None of them shows that the fiber counts as finished, stays stopped, or runs its exit handler only once. These checks should fail when the runtime gets those things wrong.

The animation test starts a move and a fade, both lasting 0.4 s. Midway it checks `scene.box.position.z` and `scene.label.color.a`. After four more frames it claims both hold their end values. For the fade, though, the end check reads `scene.label.effectColor.a` and never looks at `color.a` again. So the property the fade was shown to drive is never checked at its end value. A fade that stalled at some alpha above zero would still pass, as long as the effect colour's alpha happened to be 0.

I do not know for sure whether `FadeUILabel` also touches the effect colour. It may, so I keep the `effectColor` check and add a check that `color.a` ends at 0 next to it. That way the fix only tightens the test. The comment promises the values are held, not just reached, so I also run two more frames and check the position and alpha again. An animation that kept writing after its end would otherwise slip through.

The camera part is weaker than it looks. The rig is yawed 90° and the target `dest` is a 30° yaw, so the expected forward vector is (sin 30°, 0, cos 30°) = (0.5, 0, 0.866). The test compares only the x component. If the rotation were applied relative to the rig, the world yaw would be 120° and x would be 0.866, which the test catches. But a camera that ends at a 150° yaw has forward (0.5, 0, −0.866), and the x check accepts it with the same 0.5. A pitch or roll error that keeps x near 0.5 would pass too.

I could compare quaternions with an angle function, but its output near zero is noisy under float precision, and the test already works with directions at precision 3. I keep that style and compare every component of both the forward and the up vector. A small static helper takes an expected and an actual vector and checks x, y and z at precision 3. It goes next to the other private helpers, ahead of `Record`. Forward catches any yaw mix-up, since 150° now fails on z. Up, which should stay (0, 1, 0) for a pure yaw, catches tilts. The old x comparison is still among the checks with the same precision, so nothing is loosened.

In the nested-routine test, the comment says the 0.25 s wait is still running one frame after "parent", and the next frame logs "waited" and then "exit". The test checks the log count of 3 in between, but not the fiber itself. It never captures the fiber returned by `FiberCtrl.Pool.Run`. I capture it, as the terminate and compound tests already do. Then I check that `IsFinished` is false while the wait runs and true once "exit" is logged. I also run three more frames and check that the log still has five entries. A runtime that called exit handlers on every frame of a finished fiber would currently go unnoticed.

The terminate test expects "child0" from the first step, then "exit" after one frame, and stops there. That frame proves the exit handler ran. It does not prove the fiber is stopped for good. The risk is a runtime that runs the handlers on `Terminate` but leaves the fiber scheduled, so it runs the handler again when the fiber later ends normally. It could also resume `Parent` on a later frame and add "child1", "parent", "waited". I add a check on `IsFinished`. I then run five more frames, which at 0.1 s each covers the 0.25 s wait if the fiber had wrongly gone on, and check that the log is still exactly "child0", "exit".

The compound test checks that the fiber finishes one frame after b's last log line, and stops. I run two more frames after that and check that the log still has four entries. That shows a finished compound does not restart or re-step its parts.

As an example, take the camera ending at a 150° world yaw. Under the present check, expected x is 0.5 and actual x is 0.5, so the test passes. Under the new checks, forward z is expected at 0.866 but is −0.866, so the test fails. With the intended 30° result, all six components match: forward (0.5, 0, 0.866) and up (0, 1, 0).

Another example is a fade that only drives `color` and stops at alpha 0.25. The present end check reads `effectColor.a`, which is probably untouched and possibly 0, so the test passes. The new `color.a` check expects 0 and sees 0.25, so it fails.

None of the new checks assume timings beyond what the existing comments and asserts already state. The extra frame counts are only upper margins in which nothing may change. The added checks mostly run after the fiber is done, so they fail only if the runtime keeps stepping, restarts or re-runs handlers. `IsFinished` after `Terminate` is the one assumption I add. I think the runtime probably marks a terminated fiber as finished once its handlers have run; this is still to be checked against the runtime.

Two comments need mending. The first test's comment now promises that the end values are held as well as reached. The camera comment now explains why the whole forward and up vectors are compared.

@@ -17,7 +17,8 @@
 	{
 		Scene scene = Scene.Build();
 		// Both animations last 0.4 s. At 0.2 s a linear move would put z at 2, but 1 is expected,
-		// and alpha is 0.75, so the curve is not linear. After 0.6 s both hold their end values.
+		// and alpha is 0.75, so the curve is not linear. After 0.6 s both hold their end values,
+		// and later frames leave them there.
 		FiberCtrl.Pool.Run(FiberAnimations.MoveTransform(scene.box, Vector3.zero, new Vector3(0, 0, 4), null, 0.4f));
 		FiberCtrl.Pool.Run(FiberAnimations.FadeUILabel(scene.label, 1, 0, null, 0.4f));
 		Scene.RunFrames(2, 0.1f);
@@ -25,7 +26,11 @@
 		Assert.Equal(0.75f, scene.label.color.a, 3);
 		Scene.RunFrames(4, 0.1f);
 		Assert.Equal(4, scene.box.position.z);
+		Assert.Equal(0, scene.label.color.a);
 		Assert.Equal(0, scene.label.effectColor.a);
+		Scene.RunFrames(2, 0.1f);
+		Assert.Equal(4, scene.box.position.z);
+		Assert.Equal(0, scene.label.color.a);
 
 		Transform rig = new GameObject("Rig").transform;
 		rig.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
@@ -35,8 +40,19 @@
 		Quaternion dest = Quaternion.Euler(new Vector3(0, 30, 0));
 		FiberCtrl.Pool.Run(FiberAnimations.AnimateCamera(scene.camera, Vector3.zero, Vector3.one, Quaternion.identity, dest, 60, 60, 0.2f, null, null, null));
 		Scene.RunFrames(4, 0.1f);
+		// Comparing only x cannot tell a 30° yaw from a 150° one (both give 0.5), so the whole
+		// forward and up vectors must match.
 		Vector3 forward = new Vector3(0, 0, 1);
-		Assert.Equal((dest * forward).x, (scene.camera.transform.rotation * forward).x, 3);
+		Vector3 up = new Vector3(0, 1, 0);
+		AssertSameDirection(dest * forward, scene.camera.transform.rotation * forward);
+		AssertSameDirection(dest * up, scene.camera.transform.rotation * up);
+	}
+
+	private static void AssertSameDirection(Vector3 expected, Vector3 actual)
+	{
+		Assert.Equal(expected.x, actual.x, 3);
+		Assert.Equal(expected.y, actual.y, 3);
+		Assert.Equal(expected.z, actual.z, 3);
 	}
 
 	private static IEnumerator Record(List<string> log, string name, int frames)
@@ -64,15 +80,20 @@
 	{
 		Scene.Build();
 		List<string> log = new List<string>();
-		FiberCtrl.Pool.Run(Parent(log));
+		Fiber fiber = FiberCtrl.Pool.Run(Parent(log));
 		Scene.RunFrames(3, 0.1f);
 		Assert.Equal(new string[] { "child0", "child1", "parent" }, log);
 		// One frame after "parent" the 0.25 s wait is still running; the next frame logs "waited"
 		// and then "exit".
 		Engine.RunFrame(0.1f);
 		Assert.Equal(3, log.Count);
+		Assert.False(fiber.IsFinished);
 		Engine.RunFrame(0.1f);
 		Assert.Equal(new string[] { "child0", "child1", "parent", "waited", "exit" }, log);
+		Assert.True(fiber.IsFinished);
+		// The exit handler runs once; later frames add nothing.
+		Scene.RunFrames(3, 0.1f);
+		Assert.Equal(5, log.Count);
 	}
 
 	[Fact]
@@ -85,6 +106,11 @@
 		// the next frame.
 		fiber.Terminate();
 		Engine.RunFrame(0.1f);
+		Assert.Equal(new string[] { "child0", "exit" }, log);
+		Assert.True(fiber.IsFinished);
+		// A terminated fiber stays stopped: the rest of Parent never runs, even past the length of
+		// its wait, and the exit handler does not run a second time.
+		Scene.RunFrames(5, 0.1f);
 		Assert.Equal(new string[] { "child0", "exit" }, log);
 	}
 
@@ -101,5 +127,8 @@
 		Assert.Equal(new string[] { "a0", "b0", "b1", "b2" }, log);
 		Engine.RunFrame(0.1f);
 		Assert.True(fiber.IsFinished);
+		// A finished compound does not restart or step its routines again.
+		Scene.RunFrames(2, 0.1f);
+		Assert.Equal(4, log.Count);
 	}
 }
